Last Word tells the rest of the game only whether it may be cast. Nothing says how many of the caster's spells would respond, and once a server cast goes through, nothing says how many of the activated spells still had objects. An interface or tutorial that wants to show the strength of the cast has to repeat the spell's own check.

Let other code ask for the current number of responding spells, and read afterwards how many had objects in the latest server cast, with zero after a declined one. Casting rules and activation must stay as they are.

The check in TryToCast walks the spells returned by GetAvailableSpells and returns ErrorType.None at the first one that is an ILastWord and whose HasAnyObjects is true. That is the right shape for a yes or no answer, but the number behind it is thrown away. A caster with one responding spell and a caster with four look exactly the same from outside. The method is also private, so other code gets the yes or no through IsSpellInstantiationAppropriate, which returns the same bare result without a number.

The activation side has the same gap. On a confirmed cast the loop calls ActivateLastWord on every ILastWord spell, and the header comment says plainly that this happens whether the spell has objects or not. So counting activated spells would not answer the question either: a spell with nothing left is activated like any other. The useful figure is how many spells still had objects when the cast reached them, and only this loop is in a position to know it.

I want both figures to rest on one definition of a spell that responds. The condition currently sits inline in TryToCast, and writing it out again in two more places would invite them to drift apart. I move it into a small static helper, HasLastWordObjects, and let TryToCast call that. The operands and their order are the same, so a spell that is not an ILastWord is still never asked about objects, and the early return on the first match stays.

For the figure before a cast I add GetLastWordReadyCount, which goes through the same available spells and counts those that pass the helper. I considered having TryToCast call it and compare with zero, but that would make every casting check visit the whole list when the first match already settles it. Keeping two short loops over one shared condition is the better trade. A plain number is also enough for the purpose, and it does not hand spell objects to interface code.

For the figure after a cast I add LastWordActivatedCount, readable by anyone and settable only here. An event was the other candidate, but it brings subscriptions that someone has to release when the spell goes away. A property can be read by whatever has just handled the cast. CreateSpellFromServer already returns a bool, and changing that signature to carry a number is out of the question because it is an override.

The moment of counting matters. ActivateLastWord probably uses up or destroys the objects, so asking afterwards could give zero for a spell that did its work. I therefore ask each spell immediately before its own activation. I prefer that to taking one total before the loop, since an earlier activation might conceivably remove objects belonging to a later spell, and that later spell would then have nothing to contribute. The consequence is that the figure after a cast may be lower than the one read just before it, which is honest.

A declined cast needs care too. If the property were only written in the activation loop, a decline would leave the previous cast's number standing, and a reader would take it for the current one. I set it to zero at the top of CreateSpellFromServer, before the base call decides, so the declined branch and the confirmed one both start clean. The declined branch itself, with its purge effect, is not affected.

Take a caster with three ILastWord spells, of which the first and third have objects and the second has none. Today TryToCast gives ErrorType.None at the first spell, all three are activated on a confirmed cast, and no number is available at any point. With the change the check gives the same result, GetLastWordReadyCount gives 2, all three are still activated, and LastWordActivatedCount ends at 2, provided the first activation leaves the third spell's objects alone. If the next server cast is declined, the property reads 0 instead of 2. With no objects anywhere, the ready count is 0, and the loop in TryToCast finds no match, as before.

A test should pin down that mixed case, including that the empty spell still receives ActivateLastWord with the first point. It should also use a fake spell whose objects vanish on activation and expect it to be counted, then run a confirmed cast followed by a declined one and expect zero. The one extra cost in a cast is a further HasAnyObjects call per ILastWord spell. That is probably a plain query without side effects, but the implementations are worth a quick check. The header comment should describe the two new figures, so I extend it as well.

@@ -3,6 +3,9 @@
  * check guards both gesture casts and instantiation. A confirmed cast calls ActivateLastWord on
  * every ILastWord spell, whether it has objects or not, with the cast's first point. A declined
  * one shows a purge effect at the caster that faces the second point.
+ *
+ * GetLastWordReadyCount tells how many spells pass the casting check at the moment, and
+ * LastWordActivatedCount how many still had objects when the latest server cast reached them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +15,41 @@
 	public SpellLastWord(SimpleJSONExt.JSONClass json, SimpleJSONExt.JSONClass baseJson) : base(json, baseJson) {
 	}
 
+	// Number of ILastWord spells that still had objects when the latest server cast activated
+	// them. Spells activated with nothing left are not counted; a declined cast leaves zero.
+	public int LastWordActivatedCount { get; private set; }
+
+	// The one condition behind the casting check and both counts.
+	static bool HasLastWordObjects(ElementBase spell)
+	{
+		return spell is ILastWord && ((ILastWord)spell).HasAnyObjects();
+	}
+
+	// Number of available spells that would respond to a cast right now. Zero means that
+	// the casting check fails.
+	public int GetLastWordReadyCount()
+	{
+		List<ElementBase> spells = m_Parent.GetAvailableSpells();
+		int count = 0;
+
+		for (int i = 0; i < spells.Count; i++)
+		{
+			if (HasLastWordObjects(spells[i]))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
 	BaseObject.ErrorType TryToCast()
 	{
 		List<ElementBase> spells = m_Parent.GetAvailableSpells();
 
 		for (int i = 0; i < spells.Count; i++)
 		{
-			if (spells[i] is ILastWord && ((ILastWord)spells[i]).HasAnyObjects())
+			if (HasLastWordObjects(spells[i]))
 			{
 				return BaseObject.ErrorType.None;
 			}
@@ -56,6 +87,10 @@
 
 	public override bool CreateSpellFromServer(ushort creationTime, Vector3 firstPoint, Vector3 secondPoint)
 	{
+		// Reset before the outcome is known, so that a declined cast does not keep the count of
+		// the cast before it.
+		LastWordActivatedCount = 0;
+
 		if (!base.CreateSpellFromServer(creationTime, firstPoint, secondPoint))
 		{
 			m_Effect = PrefabManager.GetInstantiatedPrefab(GetGameManager().IsMyEnemy(m_Parent) ? PrefabSpellsCommon.EarthPurgeEnemy : PrefabSpellsCommon.EarthPurge, m_Parent.GetSkinForSpells());
@@ -76,6 +111,12 @@
 		{
 			if (spells[i] is ILastWord)
 			{
+				// Asked before the activation, which may use the objects up.
+				if (HasLastWordObjects(spells[i]))
+				{
+					LastWordActivatedCount++;
+				}
+
 				((ILastWord)spells[i]).ActivateLastWord(creationTime, firstPoint);
 			}
 		}
